Random syringe rolls pay no attention to what the player already holds. A limb, type or rarity roll draws evenly from every matching mutation, so a reward meant to feel new can land on a mutation the player has had for ages.

Callers should be able to ask any of the random syringe rolls to favour mutations the player does not hold yet, counting a syringe still waiting for a free slot as held. If everything matching is already held, the roll should still give something. Existing calls must keep behaving exactly as they do now.

There are three entry points that hand a random syringe to the player and two that only return one, and all of them end in the same kind of draw: take a list of mutations, pick an index with UnityEngine.Random.Range from 0 to the list's Count, and wrap the result in a Syringe. Nothing in that draw looks at the inventory. The file does keep both pieces of state needed to answer the question, the owned list and the overflow queue, but the rolls never consult them.

Take a type and rarity whose list holds three mutations with IDs 4, 7 and 9, and a player who owns 4 and 7. Today the draw is Range(0, 3), so the one mutation that would be new comes up a third of the time and the other two thirds repeat something owned. With the preference on, the list narrows to the single entry 9, the draw becomes Range(0, 1), and the player gets 9 every time. With the preference off, the draw is still Range(0, 3) over the same list.

I want this as an opt-in, because repeats are not wrong in themselves. Extra charge on a familiar syringe is a reasonable reward, and changing the odds everywhere would quietly rebalance the game. So each public roll gets a trailing optional bool that defaults to false. The skinner calls the limb roll with three positional arguments, the shop asks for a common syringe with a rarity and a charge, and the reward code passes up to five; all of these still bind to the same parameters and leave the new one at its default.

The obvious alternative is to let a caller roll, check whether the result is owned, and roll again. I don't like it here: it can repeat many times when only one mutation is left, it needs a cap or a separate test for the case where none are left, and each caller would have to write it. Filtering the list before a single draw gives an even chance among the new mutations and always finishes after one pick.

The draw itself is written out three times at the moment: in the type-and-rarity roll, in the rarity roll, and in the private lookup by type. Putting the filter in each would mean three copies of the fallback rule as well. I would rather move the draw into one private helper that takes the list and the preference. The remark about Range excluding its upper bound belongs with the draw, so it moves there too. The private lookup by type takes the preference as a required parameter, so neither of its two callers can forget to pass it along.

The fallback matters most. If the player holds all of 4, 7 and 9, the filtered list is empty, and indexing into it would throw. In that case the helper keeps the full list, so the roll is the same Range(0, 3) as today and the player still receives something. That is why I call it a preference and not an exclusion. A list that is empty to begin with fails on the index exactly as it does now; I am not changing that.

Held has to mean more than owned. A player with a full inventory can have syringes in the overflow queue, and those are in neither the grid nor the owned list. If the check ignored them, several preferring rolls in a row could favour the same mutation again although it is already waiting. So the check walks both lists and compares mutationID with the item's id. I compare IDs and not whole syringes because at that point I only have a mutation, and building a throwaway Syringe for each candidate just to test it would be clumsy.

Two neighbouring behaviours need care. The rarity roll and the lookup by type both remove the basic mutation from the list before drawing, and the helper runs after that, so the fallback cannot bring it back. The type-and-rarity roll returns early when the picked entry is null, which suggests a null entry is at least considered possible there. The filter therefore skips nulls before reading an id, and the early return stays for the default path and the fallback.

The filter builds a new list through FindAll, so it never alters the list it was given. The cost is one pass over the candidates with a scan of the held syringes for each, which is trivial for an action that happens on a reward. The default path skips all of it and makes one Range call with the same bounds as before, so even a seeded sequence of rolls should come out unchanged.

A test should pin four things: with one mutation left unheld, a preferring roll always returns it; a mutation that sits only in the overflow queue counts as held; with everything held, a roll still returns an entry from the full list; and without the preference, held mutations can still come up. The random pick makes the first one worth repeating over several rolls, since a single success proves little. Which rewards should actually ask for the preference is a design decision that I leave to their callers.

@@ -376,12 +376,14 @@
 	}
 
 
-	public static void GainRandomSyringeByTypeAndRarity(MutationType mutationType, Rarity rarity, int charge = 1, bool isFree = true, bool fromSkinner = true)
+	/// <summary>
+	/// Like the other random rolls below, preferUnowned favours mutations the player does not hold
+	/// yet; by default every matching mutation is equally likely.
+	/// </summary>
+	public static void GainRandomSyringeByTypeAndRarity(MutationType mutationType, Rarity rarity, int charge = 1, bool isFree = true, bool fromSkinner = true, bool preferUnowned = false)
 	{
 		List<MutationItem> mis = MutationDatabase.GetMutationsByTypeWithRarity(mutationType, rarity);
-		// Random.Range with int bounds excludes the upper bound, so every index in the list can be
-		// picked.
-		MutationItem mi = mis[UnityEngine.Random.Range(0, mis.Count)];
+		MutationItem mi = PickRandomMutation(mis, preferUnowned);
 		if (mi == null) return;
 		Syringe syringe = new Syringe(mi, 1f, charge);
 		AddSyringe(syringe, isFree);
@@ -390,22 +392,22 @@
 		if (OnAddSkinnerSyringe != null && fromSkinner) OnAddSkinnerSyringe(syringe);
 	}
 
-	public static void GainRandomLimbSyringe(int charge = 1, bool isFree = true, bool fromSkinner = true)
-	{
-		MutationItem mi = GetRandomMutationByType(MutationType.Limb);
+	public static void GainRandomLimbSyringe(int charge = 1, bool isFree = true, bool fromSkinner = true, bool preferUnowned = false)
+	{
+		MutationItem mi = GetRandomMutationByType(MutationType.Limb, preferUnowned);
 		Syringe syringe = new Syringe(mi, 1f, charge);
 		AddSyringe(syringe, isFree);
 		if (OnAddSkinnerSyringe != null && fromSkinner) OnAddSkinnerSyringe(syringe);
 	}
 
-	public static void GainRandomSyringeByRarity(Rarity rarity, int charge = 1, bool isFree = true, bool fromSkinner = true)
-	{
-		Syringe syringe = GetRandomSyringeByRarity(rarity, charge);
+	public static void GainRandomSyringeByRarity(Rarity rarity, int charge = 1, bool isFree = true, bool fromSkinner = true, bool preferUnowned = false)
+	{
+		Syringe syringe = GetRandomSyringeByRarity(rarity, charge, preferUnowned);
 		AddSyringe(syringe, isFree);
 		if (OnAddSkinnerSyringe != null && fromSkinner) OnAddSkinnerSyringe(syringe);
 	}
 
-	public static Syringe GetRandomSyringeByRarity(Rarity rarity, int charge)
+	public static Syringe GetRandomSyringeByRarity(Rarity rarity, int charge, bool preferUnowned = false)
 	{
 		List<MutationItem> mis = MutationDatabase.GetAllMutationByRarity(rarity);
 		// Drops the first entry with the basic ID; the break is needed because removing from a
@@ -416,17 +418,17 @@
 			mis.Remove(item);
 			break;
 		}
-		MutationItem mtn = mis[UnityEngine.Random.Range(0, mis.Count)];
+		MutationItem mtn = PickRandomMutation(mis, preferUnowned);
 		return new Syringe(mtn, 1f, charge);
 	}
 
-    public static Syringe GetRandomSyringeByType(MutationType mutationType, int charge = 1)
+    public static Syringe GetRandomSyringeByType(MutationType mutationType, int charge = 1, bool preferUnowned = false)
     {
-        MutationItem mtn = GetRandomMutationByType(mutationType);
+        MutationItem mtn = GetRandomMutationByType(mutationType, preferUnowned);
         return new Syringe(mtn, 1f, charge);
     }
 
-    private static MutationItem GetRandomMutationByType(MutationType mutationType)
+    private static MutationItem GetRandomMutationByType(MutationType mutationType, bool preferUnowned)
     {
         List<MutationItem> mutationsByType = MutationDatabase.GetMutationsFromType(mutationType);
 		foreach(MutationItem item in mutationsByType)
@@ -435,8 +437,41 @@
 			mutationsByType.Remove(item);
 			break;
 		}
-        return mutationsByType[UnityEngine.Random.Range(0, mutationsByType.Count)];
+        return PickRandomMutation(mutationsByType, preferUnowned);
     }
+
+	/// <summary>
+	/// Every random roll draws here. With preferUnowned the draw is limited to mutations the
+	/// player does not hold yet; when all of them are held it falls back to the full list.
+	/// </summary>
+	private static MutationItem PickRandomMutation(List<MutationItem> mutations, bool preferUnowned)
+	{
+		List<MutationItem> candidates = mutations;
+		if (preferUnowned)
+		{
+			List<MutationItem> unheld = mutations.FindAll(item => item != null && !HoldsMutation(item.id));
+			if (unheld.Count > 0) candidates = unheld;
+		}
+		// Random.Range with int bounds excludes the upper bound, so every index in the list can be
+		// picked.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// A syringe waiting in the overflow queue counts as held, just like an owned one.
+	/// </summary>
+	private static bool HoldsMutation(int mutationID)
+	{
+		foreach (Syringe s in _ownedSyringes)
+		{
+			if (s.mutationID == mutationID) return true;
+		}
+		foreach (Syringe s in _overflowSyringes)
+		{
+			if (s.mutationID == mutationID) return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Returns 0 when no owned syringe equals the argument.
